Cleanup callbacks can be registered for domain unload or process exit, but never taken back. Code that has already released its resource still has its callback run at shutdown.

A caller should be able to withdraw a callback and learn whether a registration was still pending. If the same callback was registered more than once, only the newest registration goes, and the order of the rest stays.

This must also work from inside a running cleanup; today, changing the registrations there breaks the run. A callback registered during cleanup should run next. Each registration should run at most once, even if it throws or both events arrive.

The header comment sums up the present contract: AddHandler pushes under the lock, and the unload handler enumerates under the same lock, newest first. It describes no way back out. A component that registers a cleanup and then finishes early has to leave its callback in place and make it harmless, and the delegate keeps its target alive until shutdown.

The obvious addition is a counterpart to AddHandler, which I call RemoveHandler. It takes the same delegate type and returns a bool. True means a pending registration has been withdrawn and will not run; false means there was nothing left to withdraw. That answer matters because the caller may need to know whether it still owns the cleanup or whether shutdown has already dealt with it.

That return value is only honest if the stack holds just the callbacks that have not run yet. Under the present loop it does not: SingletonDomainUnload walks an enumerator and leaves every entry in place. A removal after the walk would find the entry and report success for a callback that has already run. So the unload side has to change along with the new method.

There is a second reason to touch the loop. Monitor is re-entrant, so a callback running inside SingletonDomainUnload can take the lock again on its own thread and change the stack. The enumerator then notices the change and its next MoveNext throws InvalidOperationException. This already happens when a callback registers another one, and withdrawing from inside a cleanup would fail in the same way. Cleanups that undo each other are a natural use of withdrawal, so I do not want to ship it with that trap.

I considered copying the entries to an array and iterating over the copy. That avoids the exception, but a callback withdrawn halfway through would still run from the copy, and one added halfway through would be missed. Popping each entry just before invoking it solves both. The loop becomes a test of Count and a Pop, and the order is unchanged because Pop takes the newest first. The enumerator disappears, and the inner finally that disposes it goes with it.

Popping has consequences that I accept deliberately. The constructor hooks one handler to both DomainUnload and ProcessExit, so if both were raised, the present loop would run every callback twice; with popping, the second pass finds only what the first left behind. A throwing callback still ends the loop, and the outer finally still releases the lock. The thrower is already off the stack by then, though, so a later event would resume with the older callbacks and not repeat it.

The stack offers no way to remove from the middle, so RemoveHandler takes ToArray, which lists the newest first, and looks for the delegate with Array.IndexOf. That search uses delegate equality, so a fresh delegate over the same target and method matches, just as it does for event unsubscription. The first match is the newest registration. The method then pops down through that position and pushes the newer entries back from the oldest to the newest.

Take A, B and C registered in that order, with B withdrawn. The array is C, B, A and the index is 1. Two pops remove C and B, one push restores C, and unload runs C and then A. If B is withdrawn a second time, the index is -1, neither loop does anything, and the result is false. Today there is no such call, and unload runs C, B, A.

Now take the same three callbacks, where C registers D while it runs. Under the present loop C completes, then MoveNext throws, and neither B nor A runs. Under the new loop the order is C, D, B, A. If C withdraws A instead, the call returns true and only B follows. If C withdraws itself, it gets false, because its entry has already left the stack, unless it was registered twice.

The rebuild is the delicate part, since an abort between the pops and the pushes would lose unrelated callbacks. I put it in the finally block, behind the same lockTaken check that guards the release, and keep only the search in the try block. The one allocation, the array, happens before anything is modified, and the pushes never exceed the earlier count, so the stack has no need to grow. Another thread that calls in during unload waits for the lock, so it gets its answer once the pass is over.

Tests should pin down removal of the newest, a middle and the oldest entry, including the order of what remains. They should also cover a delegate registered twice and withdrawn once, an unknown delegate returning false, and adding and withdrawing from inside a running callback. One more should raise the handler twice with a callback that throws, checking that the thrower is not repeated and the older ones still get their turn. The header comment also needs updating, since the unload handler no longer enumerates.

@@ -2,7 +2,8 @@
  * Keeps a process-wide stack of cleanup callbacks and runs them when the current application
  * domain unloads or the process exits. The static constructor creates the lock, then the single
  * instance, whose constructor hooks its own handler to both events. AddHandler pushes under that
- * lock and the unload handler enumerates under it, so the newest callback runs first.
+ * lock, RemoveHandler withdraws a callback under it, and the unload handler pops under it, so the
+ * newest callback runs first and each registration runs at most once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,7 @@
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
+		// A callback may call this while the unload handler runs it; the new one then runs next.
 		[SecuritySafeCritical]
 		internal void AddHandler(System.EventHandler handler)
 		{
@@ -42,6 +44,43 @@
 			}
 		}
 
+		// Withdraws the newest pending registration equal to handler. Returns false when there is
+		// none, either because it was never added or because it has already been run.
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(System.EventHandler handler)
+		{
+			bool lockTaken = false;
+			object[] entries = null;
+			int index = -1;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref lockTaken);
+				// ToArray lists the newest callback first.
+				entries = base.ToArray();
+				index = Array.IndexOf(entries, handler);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					// Rebuilt here so that a thread abort cannot drop the newer callbacks. Both
+					// loops do nothing when no entry was found.
+					for (int i = 0; i <= index; i++)
+					{
+						base.Pop();
+					}
+					for (int i = index - 1; i >= 0; i--)
+					{
+						base.Push(entries[i]);
+					}
+					Monitor.Exit(@lock);
+				}
+			}
+			return index >= 0;
+		}
+
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -52,6 +91,7 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
+			// If both events are raised, the second runs only what the first left on the stack.
 			System.EventHandler eventHandler = new System.EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -67,23 +107,11 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				System.Collections.IEnumerator enumerator = base.GetEnumerator();
-				try
+				// Each callback leaves the stack before it runs, so it may add or withdraw others.
+				// A throwing callback stops the loop, but the finally block still releases the lock.
+				while (base.Count > 0)
 				{
-					// A throwing callback stops the loop, but both finally blocks still dispose
-					// the enumerator and release the lock.
-					while (enumerator.MoveNext())
-					{
-						((System.EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					System.IDisposable disposable = enumerator as System.IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					((System.EventHandler)base.Pop())(source, arguments);
 				}
 			}
 			finally
